The game keeps exactly one set of lifetime totals: hero level, will, cash, kills, shots and combos. Nothing lets two players, or one player trying a fresh run, keep separate progress without wiping the other's totals. We want numbered save slots. Choosing a slot should load that slot's totals, and saving should write back to the same slot. The chosen slot should be remembered across launches. Totals already stored under the current key names must still load unchanged as the default slot, so existing players lose nothing.

Right now the class reads and writes six PlayerPrefs keys whose names sit in public static string fields: HERO_LEVEL holds "heroLevel", TOTAL_CASH holds "totalCash", and so on. RestoreProfile pulls each value through PlayerPrefs.GetInt and SaveProfile pushes each one through PlayerPrefs.SetInt, always under those same names. There is only ever one set of totals. The header comment already notes that the key strings are fields rather than constants, so pointing them somewhere else redirects both loading and saving. That is the natural hook for slots, but nothing in the class uses it today.

I plan to keep the six public key fields as the single source of truth for loading and saving, and add a slot number that rewrites them. Slot 0 maps every key to its plain base name. Any other slot appends an underscore and the number, so slot 2 stores cash under "totalCash_2". RestoreProfile and SaveProfile need no change at all, because they already go through the fields. Existing callers behave the same way. The level data code keeps calling AddTotalCash and reading totalCash, the game code keeps calling SaveProfile, and the tests that read PlayerPrefs.GetInt(WofProfile.TOTAL_CASH) still land on whatever key the current slot uses. In slot 0 that is still "totalCash".

To avoid writing each base name twice, I am moving the literals into private constants such as HERO_LEVEL_BASE. The public fields are initialised from those constants, so their starting values stay exactly "heroLevel", "totalWill" and the rest. A small private SlotKey helper builds a key from a base name and the current slot. A private ApplySlot sets the slot and recomputes all six fields.

I considered an alternative: key every save by a whole profile name, or store all totals in one serialized string per slot. I rejected both. A serialized string would change the stored format that existing saves rely on. A free-form name adds validation work that a numbered slot avoids. Suffixing only the non-zero slots leaves the default slot byte-for-byte identical to today's store, which matters most.

The slot also has to survive a restart. Otherwise every launch falls back to slot 0 and the player's choice is lost. I am adding one new key, "profileSlot", which holds the last selected slot. Start now reads it before calling RestoreProfile. On a first run GetInt returns 0 for the missing key, so Start picks slot 0 and the plain names, exactly as before. The public entry point is SelectSlot(int). It applies the slot, records it under the slot key, and restores that slot's totals. The current slot is exposed read-only as profileSlot, next to the other totals, so menus can display it.

One deliberate choice concerns unsaved totals. The class contract is that the Add methods only touch memory and nothing is stored until SaveProfile. I keep that contract: SelectSlot does not save the old slot's totals first. Anything added since the last save is replaced by the new slot's stored values. I say so in a comment so callers know to call SaveProfile before switching. SelectSlot does write the slot number itself. That is the one immediate write, and it goes to a key the totals never use.

Negative slots have no meaningful key, and a corrupted stored slot could be negative, so ApplySlot clamps through Mathf.Max(0, slot). Mathf comes from UnityEngine, which the file already imports. A request for slot -3 therefore loads slot 0. There is also an interaction with the "fields can be changed at runtime" behaviour. Start now recomputes every key field, so a key overwritten before Start runs is replaced by the slot's key. After Start, a manual override still works until the next SelectSlot. I think that is acceptable, because slots are the structured replacement for that trick.

Here are two examples with the values this produces. Suppose the store holds totalCash = 7 and no slot key. Today Start loads 7. After the change Start picks slot 0, keeps TOTAL_CASH as "totalCash", and still loads 7. Now suppose SelectSlot(2) is called in a store that has never seen slot 2. TOTAL_CASH becomes "totalCash_2" and GetInt returns 0 for it, so totalCash reads 0. After AddTotalCash(5) and SaveProfile, "totalCash_2" holds 5 and "totalCash" still holds 7. Then SelectSlot(0) restores TOTAL_CASH to "totalCash" and totalCash to 7.

Tests should pin down several things. Slot 0 uses the unsuffixed names. Saving in slot 2 leaves the slot-0 value untouched. Switching back restores the earlier totals. A negative slot behaves as slot 0. Start reopens the slot that SelectSlot last stored. Existing tests that assert on PlayerPrefs.GetInt(WofProfile.TOTAL_CASH) should pass as they are, because they never select a slot and so stay in slot 0.

The header comment gains a sentence about slots and about slot 0 keeping the plain names, so it stays accurate. The enum and the Add, Reset, Restore and Save methods keep their current bodies.

@@ -2,7 +2,8 @@
  * Keeps lifetime player totals in static properties and copies them to and from PlayerPrefs. Start
  * loads the stored values. The Add methods change totals in memory only, and nothing is stored
  * until SaveProfile runs. The key strings are static fields, not constants, so changing one at
- * runtime redirects both loading and saving.
+ * runtime redirects both loading and saving. SelectSlot points every key at a numbered save slot;
+ * slot 0 uses the plain key names, so a store holding only those keys loads as slot 0.
  */
 using UnityEngine;
 
@@ -22,16 +23,36 @@
 	public static int totalEnemiesKilled{get; private set;}
 	public static int shotsFired{get; private set;}
 	public static int totalCombos{get; private set;}
+	public static int profileSlot{get; private set;}
 	
-	public static string HERO_LEVEL = "heroLevel";
-	public static string TOTAL_WILL = "totalWill";
-	public static string TOTAL_CASH = "totalCash";
-	public static string TOTAL_ENEMIES_KILLED = "totalEnemiesKilled";
-	public static string SHOTS_FIRED = "shotsFired";
-	public static string TOTAL_COMBOS = "totalCombos";
+	private const string HERO_LEVEL_BASE = "heroLevel";
+	private const string TOTAL_WILL_BASE = "totalWill";
+	private const string TOTAL_CASH_BASE = "totalCash";
+	private const string TOTAL_ENEMIES_KILLED_BASE = "totalEnemiesKilled";
+	private const string SHOTS_FIRED_BASE = "shotsFired";
+	private const string TOTAL_COMBOS_BASE = "totalCombos";
+	private const string PROFILE_SLOT_KEY = "profileSlot";
+	
+	public static string HERO_LEVEL = HERO_LEVEL_BASE;
+	public static string TOTAL_WILL = TOTAL_WILL_BASE;
+	public static string TOTAL_CASH = TOTAL_CASH_BASE;
+	public static string TOTAL_ENEMIES_KILLED = TOTAL_ENEMIES_KILLED_BASE;
+	public static string SHOTS_FIRED = SHOTS_FIRED_BASE;
+	public static string TOTAL_COMBOS = TOTAL_COMBOS_BASE;
 	
 	void Start ()
 	{
+		// The last selected slot is remembered; a missing key gives 0, the plain key names.
+		ApplySlot(PlayerPrefs.GetInt(PROFILE_SLOT_KEY));
+		RestoreProfile();
+	}
+	
+	public static void SelectSlot(int slot)
+	{
+		// Totals not yet saved are replaced by the new slot's stored values; call SaveProfile
+		// first to keep them. Only the slot number itself is written here.
+		ApplySlot(slot);
+		PlayerPrefs.SetInt(PROFILE_SLOT_KEY, profileSlot);
 		RestoreProfile();
 	}
 	
@@ -94,4 +115,21 @@
 		PlayerPrefs.SetInt(SHOTS_FIRED , shotsFired);
 		PlayerPrefs.SetInt(TOTAL_COMBOS , totalCombos);
 	}
+	
+	private static void ApplySlot(int slot)
+	{
+		// Negative slots have no keys of their own and fall back to slot 0.
+		profileSlot = Mathf.Max(0, slot);
+		HERO_LEVEL = SlotKey(HERO_LEVEL_BASE);
+		TOTAL_WILL = SlotKey(TOTAL_WILL_BASE);
+		TOTAL_CASH = SlotKey(TOTAL_CASH_BASE);
+		TOTAL_ENEMIES_KILLED = SlotKey(TOTAL_ENEMIES_KILLED_BASE);
+		SHOTS_FIRED = SlotKey(SHOTS_FIRED_BASE);
+		TOTAL_COMBOS = SlotKey(TOTAL_COMBOS_BASE);
+	}
+	
+	private static string SlotKey(string baseKey)
+	{
+		return profileSlot == 0 ? baseKey : baseKey + "_" + profileSlot;
+	}
 }
